When the return status check goes through several rows, the progress panel ends up showing only the last row's outcome. A query that failed earlier is overwritten, and if no row needs checking the panel stays blank.

While the check runs, the user should see which row of how many is being queried. At the end, the last action should give the number of rows processed, pending and failed, with the transaction ID and outcome of each failed one, or say that nothing is left to check. Which rows are queried, and other callers' progress texts, should stay unchanged.

The status button clears apiLastAction, walks over every row whose CheckedFlag is not 1, and writes txnResp.TxnOutcome into apiLastAction after each query. Each write replaces the one before. The comment above the clearing line says as much: after the loop the panel shows the outcome of the last row queried. For one row that is fine, but for several rows it is close to useless, because the text describes one row and reads as if it described the whole check.

The worst case is a failure followed by a success. The failure branch sets CheckedFlag back to 0 so that the next click retries the row, but the user has no hint that another click is needed, since the message that explained the failure has already been overwritten. The second gap is the opposite one: if DataSourceReturnStatus is null, or every row is already flagged, the loop does nothing and apiLastAction stays as the empty text it was given at the start. A click then looks as if it had been ignored.

I want the handler to count as it goes and to write one closing text. Three counts are enough: rows whose query failed, rows that were answered and are now flagged as checked, and rows that were answered but are not flagged yet. I call them failed, processed and pending. They are exclusive and together cover every row queried, so the total can be computed from them and needs no counter of its own.

The place to count is the end of the loop body, after the existing success and failure branches. By then the row has its final CheckedFlag, so I can read the flag and don't have to repeat whatever test on the status code decides it. That test probably sits in the success branch, and a second copy of it could drift from the first. The failure test comes first and uses txnResp.IsSuccess, the same property the existing branch uses, so the tally cannot disagree with the flag handling. A successful response that leaves the flag alone falls into pending, which is right because the next click queries that row again.

For failures a bare number is not enough, since the lost message is the actual complaint. I collect the outcome text of each failed row, led by its TransID, and join them with a semicolon. TransID is what the progress text already uses to name a row, so the user meets the same identifier in both places. I don't collect texts for answered rows, because the point of the tally is to bring out what needs attention, and a list of every outcome would bury the failures again.

Take three rows, T1, T2 and T3. T1 fails with the outcome "Timed out", T2 comes back and gets flagged, and T3 is answered with the outcome "OK" but stays unflagged. Under the present lines the panel ends with "OK", and nothing tells the user about T1. Under the new lines it ends with "Return Status checked: 3. Processed: 1, Pending: 1, Failed: 1. Trans. ID. T1: Timed out". If the user clicks again, T1 and T3 are queried and T2 is left out, exactly as now.

With no rows left, the present result is an empty last action. The new result is "There is no Return Status left to check." I use the same sentence for a null list and for a list where everything is flagged, because in both cases the user can do nothing further. The completed event after the loop still fires in that case; I only change the text, not the flow around it.

The position during the run needs the total before the first query, so the filtered rows go into a list first. That makes the selection a snapshot. The loop today evaluates the filter lazily, and the body changes only the flag of the row it is already on, so the same rows are visited in the same order. The one difference I can think of is a collection that changes during an await: the lazy form may then throw, while the snapshot carries on with the rows it started with. That is harmless here.

The progress text itself is written inside GetReturnStatusDataAsync, so setting it in the handler would not help: the method overwrites it straight away. I considered a private field that holds the position, but it would have to be reset after every run and would leak into other calls if that were missed. An optional last parameter is cleaner. The method is public and may well be called from elsewhere; such calls still compile and, with the empty default, get the very same "Requesting Return Status for Trans. ID. " text as before. The handler passes "(2 of 3) " for the second of three rows, and the text then starts with that.

I keep the per-row write to apiLastAction inside the loop. It gives live feedback while later rows are being queried, and if something throws in the middle of the loop, the panel still holds the last outcome instead of a tally that was never finished. The tally is written just after the loop and before CheckReturnStatusCompleted is raised, so a subscriber that reads the panel finds the final text. If the save that follows writes to the panel itself, it would replace the tally; I think that is unlikely, but it should be checked.

Putting the text together goes into a small private static method that takes the three counts and the failure details. That keeps the handler readable and leaves the wording in one spot. It touches neither the control nor the session, so it is easy to reason about. The comment that promises the last row's outcome becomes false and has to change with the behaviour, as does the file's opening description of the status button. The control's constructor takes no arguments and is not affected at all.

A test should pin down the failure that comes first and is followed by successes, since that is the case lost today, and check that both the failed count and the failed row's outcome appear. It should also cover two failures, where the separator must stand between them and not in front, an all-flagged list, and a null list. For the progress text, I would check one call without the new argument, which must give the old wording exactly, and one run over several rows, where the positions go from 1 up to the total.

@@ -4,7 +4,8 @@
  * choice, asks the user to confirm, then calls FileGSTR9DetailsWithPayloadAsync. That method
  * downloads the saved records payload, splices offset liability and isnil into the raw JSON text,
  * and submits it with the chosen signature. The status button calls GetReturnStatusDataAsync for
- * each status row not yet flagged as checked, copies the results into the row, then raises events
+ * each status row not yet flagged as checked, copies the results into the row, leaves a tally of
+ * the outcomes as the last action in the progress panel, then raises events
  * around saving the rows. InProgress, ProgressPanel, DataSource and the signing fields are shared
  * across these paths.
  */
@@ -195,21 +196,37 @@
                 return new TxnRespWithRefAck() { IsSuccess = txnResp.IsSuccess, RefOrAckNo = "", TxnOutcome = txnResp.TxnOutcome };
             }
         }
+        /// <summary>
+        /// Queries every status row not yet flagged as checked, one after another, leaves a tally
+        /// of the outcomes as the last action and then saves the rows.
+        /// </summary>
         private async void btnCheckReturnStatus_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the last action first, so after the loop it shows the outcome of the last row
-            // queried.
+            // Clears the last action first; each queried row then shows its own outcome there
+            // until the tally of the whole check replaces it.
             ProgressPanel.apiLastAction = "";
             InProgress = true;
             try
             {
+                // Every queried row ends up in exactly one of these three counts.
+                int processedCount = 0;
+                int pendingCount = 0;
+                int failedCount = 0;
+                // Outcome text of each failed query, led by the Trans. ID. of its row.
+                string failedDetails = "";
+
                 if (DataSourceReturnStatus != null)
                 {
                     // Rows with CheckedFlag 1 are skipped, so repeated clicks query only rows that
-                    // are still pending or have failed.
-                    foreach (var RetStatus in DataSourceReturnStatus.Where(x => x.CheckedFlag != 1))
-                    {
-                        var txnResp = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus);
+                    // are still pending or have failed. The rows are listed up front because the
+                    // progress text needs their total before the first query.
+                    var rowsToCheck = DataSourceReturnStatus.Where(x => x.CheckedFlag != 1).ToList();
+                    int position = 0;
+                    foreach (var RetStatus in rowsToCheck)
+                    {
+                        position++;
+                        var txnResp = await GetReturnStatusDataAsync(GstSession, GSTIN, FilingPeriod, RetStatus,
+                            "(" + position + " of " + rowsToCheck.Count + ") ");
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                         if (txnResp.IsSuccess)
                         {
@@ -234,8 +251,31 @@
                             // it.
                             RetStatus.CheckedFlag = 0;
                         }
-                    }
-                }
+
+                        // Counted after the row is updated, so the flag already tells whether an
+                        // answered row is done or has to be queried again.
+                        if (!txnResp.IsSuccess)
+                        {
+                            if (failedCount > 0)
+                            {
+                                failedDetails += "; ";
+                            }
+                            failedDetails += "Trans. ID. " + RetStatus.TransID + ": " + txnResp.TxnOutcome;
+                            failedCount++;
+                        }
+                        else if (RetStatus.CheckedFlag == 1)
+                        {
+                            processedCount++;
+                        }
+                        else
+                        {
+                            pendingCount++;
+                        }
+                    }
+                }
+                // Set before the events, so their subscribers already find the final text.
+                ProgressPanel.apiLastAction = GetReturnStatusTally(processedCount, pendingCount, failedCount, failedDetails);
+
                 // The events fire in order: status check completed, save begins, then save
                 // completed after SaveReturnStatusData finishes; all carry null arguments.
                 CheckReturnStatusCompleted?.Invoke(this, null);
@@ -255,9 +295,11 @@
         }
         /// <summary>
         /// Queries the server status for one status row, clears earlier error markers on every
-        /// table and tab, and marks new errors from the error report.
-        /// </summary>
-        public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus)
+        /// table and tab, and marks new errors from the error report. ProgressPrefix is put in
+        /// front of the progress text, for example to show the row's position in a longer check.
+        /// </summary>
+        public async Task<TxnRespWithObj<ReturnStatusModel>> GetReturnStatusDataAsync(APISession ApiSession, string GSTIN, string ReturnPeriod, ReturnStatusModel RetStatus,
+            string ProgressPrefix = "")
         {
             // Starts as a success with an empty outcome; only an exception raised before RespObj
             // is set turns it into a failure.
@@ -265,7 +307,7 @@
 
             try
             {
-                ProgressPanel.progressText = "Requesting Return Status for Trans. ID. " + RetStatus.TransID + "...";
+                ProgressPanel.progressText = ProgressPrefix + "Requesting Return Status for Trans. ID. " + RetStatus.TransID + "...";
 
                 // A new record is built and the caller's row is not changed here; TransID comes
                 // from the current session, not from the row.
@@ -370,5 +412,25 @@
             // false with the exception message.
             return dbTxnResp;
         }
+        /// <summary>
+        /// Builds the closing text of a status check from its counts; the details of failed
+        /// queries follow the counts when there are any.
+        /// </summary>
+        private static string GetReturnStatusTally(int processedCount, int pendingCount, int failedCount, string failedDetails)
+        {
+            int totalCount = processedCount + pendingCount + failedCount;
+            if (totalCount == 0)
+            {
+                return "There is no Return Status left to check.";
+            }
+
+            string tally = "Return Status checked: " + totalCount + ". Processed: " + processedCount
+                + ", Pending: " + pendingCount + ", Failed: " + failedCount + ".";
+            if (failedCount > 0)
+            {
+                tally += " " + failedDetails;
+            }
+            return tally;
+        }
     }
 }
